Recording a material entry "right now" takes too many taps on the phone screen. To set the current date you open the date picker and confirm today. To set the current time you open the time picker and scroll to the present hour and minute. Nurses mostly record consumption as it happens, so they need a quick way to set the date field to today and the time field to the current time without opening the dialogs. Seconds should be handled the same way as a time chosen in the picker, and an explicitly picked time must keep working as before.

The edit screen shows the entry's timestamp in two EditText fields, txtMatErfDate and txtMErfTime. Both are bound by setter bindings to CurrentME.BO.MatErfDatum and formatted through the shared DateTimeConverter as "date" and "time". A tap on the date field opens a DatePickerDialog seeded from CurrentME.MatErfDate, and OnDateSet writes e.Date back to MatErfDate. A tap on the time field opens a 24-hour TimePickerDialog seeded from BO.MatErfDatum, and OnTimeSet writes a TimeSpan with seconds forced to zero to MatErfTime. No gesture on these fields does anything else. A long press on an EditText probably only starts the platform's text selection, which is useless on a field the pickers manage.

The gap is the common case of recording something at the present moment. The picker always starts at the stored value, not at now. An entry last saved two days ago therefore needs a scroll in the date picker, and an entry at 08:15 needs the time picker moved to the current minute. A long press is the natural shortcut. It adds no new button to a crowded layout, it does not change what a normal tap does, and it needs no new UI customization key.

I want the two fields to stay independent, as the pickers are. A long press on the date field writes DateTime.Today to MatErfDate and leaves the time of day alone. A long press on the time field writes the current hour and minute to MatErfTime and leaves the date alone. Setting both parts from either field would be a little quicker for the "now" case, but it would surprise anyone who long-presses the date field to correct only the day. The new values go through the same properties the picker callbacks use, MatErfDate and MatErfTime. Whatever CurrentME does to fold them into BO.MatErfDatum then applies unchanged, and the existing setter bindings refresh both texts as they do after a picker selection. That folding is probably done inside CurrentME, and I am not changing it.

For the time I build a TimeSpan from DateTime.Now.Hour and DateTime.Now.Minute with zero seconds. This matches OnTimeSet exactly, so a long press at 14:05:37 stores 14:05:00, just as picking 14:05 in the dialog does. Read DateTime.Now once into a local so the hour and minute come from the same instant. Otherwise a press at 14:59:59.999 could produce 14:00.

The handlers set e.Handled to true on the LongClickEventArgs. That consumes the gesture, so the EditText does not also start text selection or raise its normal click, which would open the picker on top of the shortcut. I attach the handlers as named private methods next to OnDateSet and OnTimeSet, using the method-group style the picker dialogs already use. This keeps the OnCreateBindings block readable.

Edge cases: both fields are disabled through SetupViewEnabledBinding whenever SaveCommand.Enabled is false. A disabled Android view performs neither click nor long click, so the shortcut is only available when the entry may be edited, just like the pickers. Because the shortcuts only write the same properties the dialogs write, saving, validation and the enabled state of the care report controls are unaffected.

Examples: take an entry stored at 10 March 08:15, with a long press on 12 March at 14:05:37. Today, a long press on the date field does nothing to the entry. With the new handlers, MatErfDate becomes 12 March and the time part stays 08:15. A long press on the time field then sets MatErfTime to 14:05:00, giving 12 March 14:05. Both texts update through the existing MatErfDatum bindings.

I also update the file's summary comment, because it currently says the values are only picked in dialogs. A manual check should confirm three things. A normal tap still opens each picker seeded as before. A long press updates only its own part and shows zero seconds. A long press on a disabled field has no effect.

@@ -5,7 +5,8 @@
  * OnCustomizeControls and OnCreateBindings then look up the remaining controls by resource id and
  * wire their captions, commands and values to Logic. Date and time are picked in dialogs whose
  * callbacks write MatErfDate and MatErfTime on the current entry, and the text fields show the
- * entry's MatErfDatum.
+ * entry's MatErfDatum. A long press on the date or time field sets that part to today's date or
+ * the current time without opening the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,9 @@
 				var dlg = new DatePickerDialog(this.Activity, OnDateSet, Logic.CurrentME.MatErfDate.Year, Logic.CurrentME.MatErfDate.Month - 1, Logic.CurrentME.MatErfDate.Day);
 				dlg.Show();
                 };
+			// A long press sets the date to today without opening the picker; the time of day
+			// is kept.
+			editDate.LongClick += OnDateLongClick;
 			// The date and time fields both bind to CurrentME.BO.MatErfDatum, so any change to
 			// that value rewrites both texts.
 			SetupSetterBinding<DateTimeOffset, EditText>(editDate, Logic, "CurrentME.BO.MatErfDatum", (datum, et) => {
@@ -178,6 +182,9 @@
 				var dlg = new TimePickerDialog(this.Activity, OnTimeSet, Logic.CurrentME.BO.MatErfDatum.Hour, Logic.CurrentME.BO.MatErfDatum.Minute, true);
 				dlg.Show();
                 };
+			// A long press sets the time to the current hour and minute without opening the
+			// picker; the date is kept.
+			editTime.LongClick += OnTimeLongClick;
 			SetupSetterBinding<DateTimeOffset, EditText>(editTime, Logic, "CurrentME.BO.MatErfDatum", (datum, et) => {
 				et.Text = cv.Convert(datum, "time", null);
 				});
@@ -286,5 +293,30 @@
 			Logic.CurrentME.MatErfTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
 		}
 
+		/// <summary>
+		/// Long-press shortcut of the date field; it writes today's date to MatErfDate on the
+		/// current entry and leaves the time of day unchanged.
+		/// </summary>
+		private void OnDateLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consume the gesture so the field neither starts text selection nor opens the picker.
+			e.Handled = true;
+			Logic.CurrentME.MatErfDate = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Long-press shortcut of the time field; it writes the current time of day to MatErfTime
+		/// on the current entry and leaves the date unchanged.
+		/// </summary>
+		private void OnTimeLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consume the gesture so the field neither starts text selection nor opens the picker.
+			e.Handled = true;
+			// Read the clock once so hour and minute belong to the same instant. Seconds are set
+			// to zero as in OnTimeSet, so a press at 14:05:37 stores 14:05:00.
+			var now = DateTime.Now;
+			Logic.CurrentME.MatErfTime = new TimeSpan(now.Hour, now.Minute, 0);
+		}
+
 	}
 }
